When several warehouse orders are finished together, the first order spec that fails to send stops the whole run. All orders are already in processed status by then, yet the later ones are never sent and no captures go out, not even for orders whose spec was sent.

Each order should be set to processed and sent on its own. A failure must not hold back the others, whose captures should still go out. With several orders, the user should then get an error naming the unsent ones. A failing single order should still just return false, and a fully successful run should end as today.

The finishing part of Perform works on the whole set of orders at once. After the finishOrder safeguard it loads all orders for the joined id list, sets the processed status on all of them, and only then starts sending order specs. The comment above the send loop states the consequence plainly: the first failed send makes the method return false, and later orders are not sent. SendCaptures is called further down, so that early return skips it as well.

That is harmless for one order but poor for several. Orders that have nothing to do with the failure are left with a processed status and nothing transmitted. Even an order whose spec went out before the failure does not get its captures sent. The user sees only a false result and has no hint which order was the problem or which ones were never attempted.

Take three ids, A1, A2 and A3, all with unsent specs, where sending A2 fails. Under the present lines all three get the processed status, the spec of A1 is sent, A2 fails, and the method returns false. A3 is never tried and SendCaptures is never called, so the captures of A1 stay behind too.

The natural unit is therefore the order, not the list. I want a loop over the ids in which each one is loaded, set to processed and sent by itself, with the outcome recorded. The existing steps already fit that shape, because they take a quoted id list and a list with one entry is valid input. So I move them into a method of their own, SendOrder, which gets one quoted id, and Perform keeps the coordination.

A smaller alternative is to keep the single batch and replace the early return in the send loop with a flag. The trouble is the captures: SendCaptures takes order ids in quoted form, and the loop variable there is an order record. I would have to map records back to those ids through a property these lines never use. Starting from the ids avoids that, because each result belongs to its id from the beginning.

I also consider loading and updating everything in one go and reloading each order only for sending. That risks a subtle difference, since the steps after the status change would then look at different objects from the ones handed to SetOrderStatus.InnerAction. Whether that action updates the objects in memory still has to be checked, so I keep loading, status change and sending together on the same objects. The price is that a status is now set just before its own order is sent. If a send throws instead of returning false, the exception still ends the run, and the orders after it are then not yet marked as processed. I find that more honest than the present state, and the task asks for order by order handling anyway.

For quoting a single id I pass it back through SplitValues and JoinValuesApostrophed, the same pair that produces the full list. Writing the apostrophes by hand would create a second quoting rule that could drift from the first. I also run Distinct over the ids. A repeated id in a combined query probably matches its order only once, whereas a loop would handle that order twice.

Captures remain one joint call. If nothing fails, SendCaptures receives exactly the string it receives today, so the successful case does not depend on how I join anything. If something fails, it gets the ids whose specs are all out, joined with commas. That form should suit it, as the helper's list probably ends up in an IN clause, but it is worth confirming. If no order is left over, I skip the call, since an empty list makes no sense there.

With the same three ids under the new lines, A1 is marked and sent, A2 is marked and fails, and A3 is marked and sent. The captures call gets 'A1','A3'. Perform then throws with the text "Folgende Aufträge konnten nicht gesendet werden: A2". If the captures call fails too, a second sentence says so, because otherwise the message would suggest that the other orders are complete.

Throwing replaces the false result only when more than one order is involved. One order leaves no doubt about which one failed, so that case keeps returning false, without sending captures and without leaving the page. For several orders a bare false would now be worse than before, since part of the work has succeeded and the user cannot tell which part. A plain Exception with a German text should reach the user through the surrounding framework, though that is an assumption to verify on a device.

The way back to the order selection page must not change when every spec goes out. The existing conditions on the captures result and the current page become the body of ReturnToOrderSelection, which takes that result as its sended parameter. The odd case described in the comment there, where failed captures on the selection page still fall through to true, stays as it is, because it is a separate question. Perform calls this method only when no order failed, so a partial failure leaves the user on the current page, from where finishing can be repeated.

A repeat run is the edge case to watch. Specs already marked as sent are filtered out by the IsSended condition, so only the outstanding ones are transmitted again. The captures of orders that succeeded earlier are passed to SendCaptures a second time, however. It probably picks only unsent captures, but that has to be checked before relying on it.

Tests should pin four situations. Three orders with a failing middle one must send the third, hand only the first and third to SendCaptures and name the second in the message. A failing single order must return false and send no captures. Several orders that all fail must not call SendCaptures at all and must list every id. A run without failures must make one captures call with the complete list and then navigate as before. The file header describes the old joint handling and the comment on the send loop the old abort, so both need to be brought in line.

@@ -1,13 +1,16 @@
 /*
- * Finishes one or more warehouse orders. It checks the captured items, optionally detours to a
- * staging bin page, sets the orders to their processed status, sends unsent order specs and
- * captures, and returns to the order selection page. OrderWsId may hold several ids; they are
+ * Finishes one or more warehouse orders. It checks the captured items and optionally detours to a
+ * staging bin page. It then takes the orders one by one: each is set to its processed status and
+ * its unsent order specs are sent. The captures of all orders whose specs went out are sent
+ * together, and the order selection page is opened. If a spec could not be sent, the other orders
+ * are still handled, but the current page is kept. OrderWsId may hold several ids; they are
  * split and joined into a quoted list for the database queries. The staging detour stores "finish"
  * in the finishWarehouseOrderMode pref and returns the navigation result. The finishing steps
  * below it therefore run only when Perform is called on StagingStorageBinPageId or when staging
  * capture is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using BaseMasterData.Shared.Data;
@@ -27,6 +30,11 @@
 
 		public int StagingStorageBinPageId;
 
+		/// <summary>
+		/// Finishes all orders in OrderWsId. A failed spec send does not hold back the other orders.
+		/// Afterwards a single order returns false, while several orders end in an exception that
+		/// names the unsent ones.
+		/// </summary>
 		public override bool Perform()
 		{
 			var orderWsIds = WarehouseUtil.SplitValues(OrderWsId);
@@ -49,14 +57,46 @@
 			var result2 = new PerformSafeguard { SafeguardId = "finishOrder" }.Perform();
 			if (!result2) return false;
 
-			var ordersFromDb = WarehouseUtil.GetOrdersFromDbByOrderWsIds(apostrophedOrderWsIds);
+			var readyOrderWsIds = new List<string>();
+			var unsentOrderWsIds = new List<string>();
+
+			foreach (var orderWsId in orderWsIds.Distinct())
+			{
+				// Quoted by the same helpers as the complete list.
+				var apostrophedOrderWsId = WarehouseUtil.JoinValuesApostrophed(WarehouseUtil.SplitValues(orderWsId));
+
+				if (SendOrder(apostrophedOrderWsId)) readyOrderWsIds.Add(apostrophedOrderWsId);
+				else unsentOrderWsIds.Add(orderWsId);
+			}
+
+			if (unsentOrderWsIds.Count == 0)
+			{
+				return ReturnToOrderSelection(WarehouseUtil.SendCaptures(apostrophedOrderWsIds));
+			}
+
+			// Captures only follow for orders whose specs are all sent.
+			var capturesSent = readyOrderWsIds.Count == 0 || WarehouseUtil.SendCaptures(string.Join(",", readyOrderWsIds));
+
+			// With a single order it is clear which one failed.
+			if (readyOrderWsIds.Count + unsentOrderWsIds.Count == 1) return false;
+
+			throw new Exception(BuildUnsentOrdersMessage(unsentOrderWsIds, capturesSent));
+		}
+
+		/// <summary>
+		/// Sets one order to its processed status and sends its unsent specs. Returns false when a
+		/// spec could not be sent.
+		/// </summary>
+		private bool SendOrder(string apostrophedOrderWsId)
+		{
+			var ordersFromDb = WarehouseUtil.GetOrdersFromDbByOrderWsIds(apostrophedOrderWsId);
 
 			var finishedStatus = OrderStatusUtil.GetActualOrderStatusForStatusSuffix(EWarehouseOrderStatusSuffix.Processed);
 
 			new SetOrderStatus.InnerAction(ordersFromDb, finishedStatus).Perform();
 
-			// Only specs not yet marked as sent are transmitted. The first failed send makes the
-			// method return false, and later orders are not sent.
+			// Only specs not yet marked as sent are transmitted. A failed send ends the handling of
+			// this order id only; Perform goes on with the next one.
 			foreach (var o in ordersFromDb.Where(order => order.OrderSpec.IsSended == false))
 			{
 				var result = new WsSendLocalOrderSpec { NonItemWhere = $"id = {o.OrderSpec.Id}", AskUserBeforeSending = false }.Perform();
@@ -74,8 +114,15 @@
 				}
 			}
 
-			var sended = WarehouseUtil.SendCaptures(apostrophedOrderWsIds);
+			return true;
+		}
 
+		/// <summary>
+		/// Opens the order selection page after all specs were sent. The parameter tells whether
+		/// the captures were sent as well.
+		/// </summary>
+		private bool ReturnToOrderSelection(bool sended)
+		{
 			// If sending the captures failed and navigation to the selection page succeeds, false
 			// is returned. If the page is already the selection page, execution falls through to
 			// the final return of true.
@@ -118,5 +165,17 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Names the orders whose specs were not sent and mentions failed captures of the others.
+		/// </summary>
+		private static string BuildUnsentOrdersMessage(List<string> unsentOrderWsIds, bool capturesSent)
+		{
+			var message = "Folgende Aufträge konnten nicht gesendet werden: " + string.Join(", ", unsentOrderWsIds);
+
+			if (!capturesSent) message += ". Auch die Erfassungen der übrigen Aufträge konnten nicht gesendet werden!";
+
+			return message;
+		}
 	}
 }
